Three of the read DTOs carry a count next to the list it describes: a track's cue count next to its cues, the subtitle set's track count next to its tracks, and the log tail's line count next to its text. Today every producer has to pass both, and nothing keeps them in step. A producer that trims or filters the list can easily report a stale number. Producers that want the count to be the size of the list should be able to build these DTOs from the list alone. Explicit counts, JSON output and deserialization must keep working as they do now.

Each of `TimedTextTrackDto`, `SubtitlesDto` and `LogTailDto` is a sealed record with one explicit public constructor. Each stores a count beside a list. `CueCount` sits beside `Cues`, `TrackCount` beside `Tracks`, and `Lines` beside `Text`. The doc comments on those constructors say plainly that nothing ties the count to the list's `Count`, and the track's comment adds that any producer which trims or filters must keep the two consistent by hand. So the gap is named in the type itself, and the only fix on offer today is "be careful".

The problem comes from how the constructor is shaped. The count is a separate positional `int`, so the list and its size are two values the caller has to remember to change together. Take a producer that starts with 120 cues, filters them down to 40, and reuses the count variable it computed earlier. It gets a track with `CueCount` 120 and `Cues.Count` 40, and nothing complains. A consumer that reads `CueCount` to size a view or report progress is now wrong.

What I want is a second way to build each record, where the count is derived from the list. For `TimedTextTrackDto` that constructor takes everything except `CueCount` and chains to the existing one with `Cues.Count`. For `SubtitlesDto` it drops `TrackCount` and passes `Tracks.Count`. For `LogTailDto` it drops `Lines` and passes `Text.Count`. With the filtered track above, the new constructor yields `CueCount` 40 and `Cues.Count` 40. A log tail built from three lines of text gets `Lines` 3.

I am keeping the explicit constructors and not replacing them. The service that builds these DTOs already passes counts explicitly to all three, and those calls must compile and produce exactly what they do now. There may also be producers where the count is deliberately not the list size. For `LogTailDto`, `Lines` may well mean the number requested rather than the number returned, and the existing comment allows the two to differ. A derived-only design would take that away. So the derived constructor is an addition for producers whose count means "how many are in the list". The explicit one remains for everything else.

I also considered copy helpers that swap in a new list and recount, built on `with`. They only help producers that already hold a DTO. They also make it easy to write `with { Cues = filtered }` directly and skip the helper. A constructor helps at the point where the DTO is first built, which is where the filtering happens today.

Adding a second public constructor has one real side effect. System.Text.Json picks the constructor itself when a type has exactly one public constructor. With two, and neither marked, deserialization fails as ambiguous. These records are serialized to callers and are probably deserialized on the client side as well, so I mark each existing full constructor with `[JsonConstructor]`. The attribute comes from `System.Text.Json.Serialization`, which the file already imports. That keeps deserialization bound to the same constructor with the same parameter names. Serialization is untouched: the properties and their names stay as they are, so the JSON shape does not change.

The new constructors have one fewer parameter than the explicit ones. For the track, the parameter after `Fps` becomes `Offset` and the next one is a list, so a caller who drops `Offset` by mistake gets its count silently rebound as `Offset`, not a type error. `SubtitlesDto(int, IReadOnlyList, string)` and `LogTailDto(int, UntrustedText, IReadOnlyList)` cannot be confused with their four-argument forms either. Positional deconstruction is unaffected, because each `Deconstruct` still emits every property in the full constructor's order, count included.

Several comments need mending. Each constructor doc that says nothing ties the count to the list is still true of the explicit constructor, but now it should point to the alternative and say it is the one deserialization binds to. The `Deconstruct` docs speak of "the constructor's order". With two constructors that is ambiguous, so they should say which one, the one that takes the count. The record-level summaries and property declarations need nothing.

For edge cases: a null list passed to a new constructor throws when `.Count` is read in the chained call. That is no worse than today, where a null list would fail at the first consumer, and I am not adding null guards. An empty list gives a count of 0, which is correct. `CueCount` still is not validated in the explicit constructor, and that stays intentional.

A test should build a track through the new constructor with a three-element cue list and check that `CueCount` is 3. It should do the same for `TrackCount` and `Lines`, and compare each record for equality with one built through the explicit constructor using matching counts. It should round-trip each record through `JsonSerializer` to show deserialization still picks the full constructor. It should also check that a record built explicitly with a mismatched count, say 120 against 40 cues, still keeps both values untouched.

@@ -7,9 +7,11 @@
 public sealed record TimedTextTrackDto
 {
     /// <summary>
-    /// Nothing here ties CueCount to Cues.Count. Any producer that trims or filters Cues must keep
-    /// CueCount consistent itself.
+    /// This constructor takes CueCount as given and does not tie it to Cues.Count, so a producer that
+    /// trims or filters Cues and calls it must keep CueCount consistent itself. The constructor without
+    /// a CueCount parameter derives it from Cues instead. Deserialization binds to this one.
     /// </summary>
+    [JsonConstructor]
     public TimedTextTrackDto(UntrustedText Label, UntrustedText Language, string Kind, int? Reel, double Fps,
         int CueCount, int Offset, IReadOnlyList<CueDto> Cues, IReadOnlyList<UntrustedText> Warnings)
     {
@@ -39,7 +41,17 @@
     public IReadOnlyList<UntrustedText> Warnings { get; init; }
 
     /// <summary>
-    /// The out parameters follow the constructor's order. Positional patterns and tuple
+    /// Builds a track whose <see cref="CueCount"/> is taken from <paramref name="Cues"/>, so a producer
+    /// that trims or filters the cues before building the DTO cannot leave the two out of step.
+    /// </summary>
+    public TimedTextTrackDto(UntrustedText Label, UntrustedText Language, string Kind, int? Reel, double Fps,
+        int Offset, IReadOnlyList<CueDto> Cues, IReadOnlyList<UntrustedText> Warnings)
+        : this(Label, Language, Kind, Reel, Fps, Cues.Count, Offset, Cues, Warnings)
+    {
+    }
+
+    /// <summary>
+    /// The out parameters follow the order of the constructor that takes CueCount. Positional patterns and tuple
     /// deconstruction depend on that order, so reordering either one silently rebinds callers.
     /// </summary>
     public void Deconstruct(out UntrustedText Label, out UntrustedText Language, out string Kind, out int? Reel,
@@ -63,8 +75,11 @@
 public sealed record SubtitlesDto
 {
     /// <summary>
-    /// TrackCount is set independently of Tracks and is not checked against Tracks.Count.
+    /// This constructor sets TrackCount independently of Tracks and does not check it against
+    /// Tracks.Count. The constructor without a TrackCount parameter derives it from Tracks instead.
+    /// Deserialization binds to this one.
     /// </summary>
+    [JsonConstructor]
     public SubtitlesDto(int DtoVersion, int TrackCount, IReadOnlyList<TimedTextTrackDto> Tracks, string Note)
     {
         this.DtoVersion = DtoVersion;
@@ -79,7 +94,16 @@
     public string Note { get; init; }
 
     /// <summary>
-    /// This keeps the constructor's parameter order. Positional deconstruction depends on it.
+    /// Builds the set with <see cref="TrackCount"/> taken from <paramref name="Tracks"/>.
+    /// </summary>
+    public SubtitlesDto(int DtoVersion, IReadOnlyList<TimedTextTrackDto> Tracks, string Note)
+        : this(DtoVersion, Tracks.Count, Tracks, Note)
+    {
+    }
+
+    /// <summary>
+    /// This keeps the parameter order of the constructor that takes TrackCount. Positional
+    /// deconstruction depends on it.
     /// </summary>
     public void Deconstruct(out int DtoVersion, out int TrackCount, out IReadOnlyList<TimedTextTrackDto> Tracks,
         out string Note)
@@ -95,9 +119,11 @@
 public sealed record LogTailDto
 {
     /// <summary>
-    /// Lines is stored separately from Text. Nothing here checks it against Text.Count, so the two
-    /// can differ.
+    /// This constructor stores Lines separately from Text and does not check it against Text.Count,
+    /// so the two can differ. The constructor without a Lines parameter derives it from Text instead.
+    /// Deserialization binds to this one.
     /// </summary>
+    [JsonConstructor]
     public LogTailDto(int DtoVersion, int Lines, UntrustedText Filter,
         IReadOnlyList<UntrustedText> Text)
     {
@@ -113,7 +139,17 @@
     public IReadOnlyList<UntrustedText> Text { get; init; }
 
     /// <summary>
-    /// This keeps the constructor's parameter order. Positional deconstruction depends on it.
+    /// Builds the tail with <see cref="Lines"/> taken from <paramref name="Text"/>, for producers whose
+    /// line count is simply the number of lines returned.
+    /// </summary>
+    public LogTailDto(int DtoVersion, UntrustedText Filter, IReadOnlyList<UntrustedText> Text)
+        : this(DtoVersion, Text.Count, Filter, Text)
+    {
+    }
+
+    /// <summary>
+    /// This keeps the parameter order of the constructor that takes Lines. Positional deconstruction
+    /// depends on it.
     /// </summary>
     public void Deconstruct(out int DtoVersion, out int Lines, out UntrustedText Filter,
         out IReadOnlyList<UntrustedText> Text)
